The timer observable can only be running or disposed. A consumer that wants ticks to stop for a while has to dispose the timer and build another, losing the tick count and every subscription.

Let callers suspend the timer and continue it later on the same instance, with numbering and subscribers intact. A tick already being delivered may finish, but no new one should begin while suspended. Continuing waits one normal interval and must never make ticks overlap. Both operations must be safe to repeat, callable from a subscriber, and without effect once the timer is disposed or its sequence has failed.

The class has one way to stop: disposal, which according to the header nulls the timer under the lock that firings and synchronized subscribers share. That is final. Neither the fields nor the points where a firing takes the lock have any notion of a timer that is alive but idle. A consumer that needs quiet for a minute must throw the instance away, and the `Subject` holding its subscribers goes with it.

I want a temporary stop that keeps the instance. The `System.Threading.Timer` underneath already supports this, because `Change(-1, -1)` disarms it without destroying it and a later `Change` arms it again. So `Pause` sets a flag and disarms, and `Resume` clears the flag and arms a one-shot delay. Both take `sync`, as that is where the existing decisions about the timer's life are made.

Filtering values on the subscriber side would be the cheaper-looking alternative, but the timer would keep waking up and the tick numbers would keep climbing while nobody receives them. Letting `Resume` create a fresh `Timer` is another route, but then a firing from the old one could meet a firing from the new one, and disposal would have more to track. Keeping one timer and changing only when it is armed leaves disposal alone.

Disarming alone is not enough, since a firing may already be on its way when `Pause` runs. There are two cases. If it has not yet got past the first lock, it finds `isPaused` set and leaves without emitting. If it is already delivering a value, it carries on, and when it reaches the re-arm step it sees the flag and returns before a new delay is computed. With several subscribers, some may therefore still receive that last value just after `Pause` returns, which the doc comment says.

`Resume` is the more delicate half. If it armed the timer while callbacks were still running, a short interval could start a second iteration on top of the first, which is exactly what the class is built to prevent. Hence `iterationInProgress`: it is set when a firing is accepted and cleared at the re-arm step. When `Resume` finds it set, it only clears the pause and lets the running iteration arm the next delay itself.

The same flag covers a narrower race. A firing can be queued before the pause, wait for the lock, and get in only after `Resume` has armed another one. Whichever enters first is accepted, and if the other arrives while the first is still iterating it is dropped. In that window a tick can come sooner than a full interval after `Resume`, because the queued firing is indistinguishable from a legitimate one. I accept that: ticks still do not overlap, and tagging each firing with a generation number seems excessive for it.

Take an interval of 100 ms and a timer whose last tick was 4. Today nothing short of disposal keeps tick 5 from arriving. With the new methods, pausing 30 ms into the wait and resuming 500 ms later gives tick 5 about 100 ms after the resume. I use the full interval instead of the remaining 70 ms because the remainder would need another timestamp, and a full wait is easier to explain. It also applies when the pause comes before the first tick, so an unfinished start delay is replaced by the interval.

For a pause inside a callback, keep 100 ms, set `fixed3Ms`, and let the callback take 30 ms. Pausing at 10 ms and resuming at 20 ms leaves the usual calculation untouched, and the next delay is 70 ms. If the resume comes at 50 ms instead, the iteration has already ended without arming anything, so `Resume` arms 100 ms. Under the present lines both runs simply re-arm with 70 ms, as there is nothing to pause.

A subscriber can call either method from its own handler, because the handler runs under `sync` and a C# lock can be re-entered by the thread that holds it. Calling `Pause` twice is harmless, and `Resume` on a running timer does not restart the current delay. After disposal `timer` is null, so `timer?.Change` does nothing. If a subscriber throws, the iteration never gets to the re-arm step, so `iterationInProgress` stays true and `Resume` cannot start ticks for a sequence that has ended.

Tests should pin down that no value arrives while paused, that numbering continues after a resume with the same subscription, and that pausing from within a handler stops the next tick. A slow handler with a pause and resume during it should show no overlap and only one follow-up firing. It is also worth checking that `Resume` stays silent after disposal and after a handler has thrown. Existing users never set the pause flag, so their delays are computed as before.

@@ -3,7 +3,8 @@
  * disables the timer, pushes the counter to subscribers and then re-arms a one-shot delay, so
  * iterations never overlap. Disposal, registered on Anchors, nulls the timer under the same lock
  * that firings and synchronized subscribers use. This lets an in-flight firing see the disposal
- * and stop instead of re-arming.
+ * and stop instead of re-arming. Pause and Resume use that lock as well: a paused timer keeps its
+ * counter and subscribers, it is just not armed until it is resumed.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,15 @@
     private readonly ISubject<long> callback = new Subject<long>();
     private Timer? timer;
     private readonly object sync = new();
+    /// <summary>
+    /// Guarded by sync. While true, no new iteration starts and the timer is not re-armed.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Guarded by sync. True from the moment a firing is accepted until it reaches the re-arm step.
+    /// It stays true when a subscriber throws, so Resume cannot restart a terminated sequence.
+    /// </summary>
+    private bool iterationInProgress;
     private readonly Lazy<string> description;
     private readonly string timerName;
 
@@ -114,6 +124,19 @@
                     return;
                 }
 
+                // A firing queued before a pause can still be waiting when Resume arms another one.
+                // Only one of them may iterate at a time.
+                if (isPaused || iterationInProgress)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"Timer {this}: - exiting, paused or already iterating");
+                    }
+
+                    return;
+                }
+
+                iterationInProgress = true;
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"Timer {this}: - locked & next iteration disabled");
@@ -153,6 +176,17 @@
                     return;
                 }
                 
+                iterationInProgress = false;
+                if (isPaused)
+                {
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.Debug($"Timer {this}: - iteration done (will NOT start next iteration, timer is paused)");
+                    }
+
+                    return;
+                }
+
                 // For example, with an interval of 100 ms and callbacks taking 30 ms, fixed3Ms
                 // gives a 70 ms delay. If the callbacks take 150 ms, the delay is clamped to 0 and
                 // the timer fires again at once.
@@ -183,6 +217,37 @@
         }
     }
 
+    /// <summary>
+    /// Stops further iterations until Resume is called. An iteration that is already running still
+    /// delivers its value to all subscribers.
+    /// </summary>
+    public void Pause()
+    {
+        lock (sync)
+        {
+            isPaused = true;
+            timer?.Change(-1, -1);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused timer after one full interval, even if the start delay had not elapsed.
+    /// Does nothing when the timer is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        lock (sync)
+        {
+            // A running iteration re-arms the timer itself once it sees the pause is over.
+            if (isPaused && !iterationInProgress)
+            {
+                timer?.Change(iterationInterval, TimeSpan.Zero);
+            }
+
+            isPaused = false;
+        }
+    }
+
     public IDisposable Subscribe(IObserver<long> observer)
     {
         // Wrapping with Synchronize on the shared lock serialises observer calls with disposal and
